Refreshing the racing line project settings throws away everything that was tuned by hand: every entry comes back with default values, even when its type was already in the list. That makes it costly to pick up a newly added settings type. A refresh should keep the first existing entry of each type found in the assembly, add what is missing, and drop the rest, including duplicates and empty entries. Going back to defaults should remain possible from code, as a separate deliberate operation. Looking up settings by type should pass over empty entries instead of failing on them.

RefreshFromProject finds every concrete type in the executing assembly that implements IRacingLineSettings, clears _settings, and fills the list again through Activator.CreateInstance. The comment above the Clear call admits that values edited on the existing entries are lost. The field carries SerializeReference and a dropdown attribute, so these entries are meant to be configured on the asset. One method therefore does two jobs, discovering types and resetting values, and anyone who wants the first gets the second too.

The cause is the order of work. The list is emptied before the loop starts, so by the time a type is visited nothing is left to compare it with. I need the current entries to stay readable while the next set is assembled. I collect the result in a separate local list, ask the current list for an entry of each discovered type, and construct a new instance only when there is none. Only then do I empty _settings and fill it from the collected entries.

I considered the smaller variant of leaving the list alone and appending missing types at the end. It would keep the values, but it would also keep duplicates and entries that no longer resolve to a type, and the order would depend on the history of the asset. Today the order after a refresh is the order in which reflection yields the types, and registration probably follows list order, so I prefer to leave that alone. Walking the discovered types and reusing instances gives the same order and the same one entry per type as now; only the instances differ.

The reused entry has to be the one the rest of the program already gets. FindSettings walks the list from the front and returns the first entry whose runtime type is exactly T. If refresh picked a later duplicate, a lookup could change its answer after a refresh for no visible reason. So I move that walk into a private helper taking a System.Type, and let both FindSettings and the refresh use it. The exact-type rule stays: an entry of a derived type does not stand in for its base type, and each gets its own entry.

Take two settings types, A and B, discovered in that order, where A has a number that defaults to 5. The list holds an A whose number was changed to 8 and no B. Under the present lines the list is cleared and the result is a new A with 5 and a new B. Under the new lines the lookup for A returns the existing object, the lookup for B returns null, and the result is the same A with 8 followed by a new B. Running it again changes nothing, because both lookups now succeed.

A messier list shows the other cases. Suppose it holds an empty slot, then a B, then an A with 8, then a second A with 3. Today the refresh gives a fresh A and a fresh B. Afterwards it gives the A with 8 and then the existing B; the empty slot and the A with 3 are gone. An entry whose type lives in another assembly is dropped as well, exactly as the Clear call drops it now, since the query only looks at the executing assembly.

Empty slots matter because a managed reference can come back as null when its class has been renamed or deleted, which is just when somebody would refresh. The present comparison calls GetType on each entry, so it throws a NullReferenceException if an empty slot comes before the match. The refresh now depends on this walk, so the helper must step over such slots. FindSettings gains the same tolerance: it returns a later match, or null if there is none, where it used to throw.

Some code may rely on a refresh producing defaults, and the ability itself is useful, so I keep it under its own public method, ResetToProjectDefaults. Both methods share one private rebuild with a flag that says whether existing entries are reused. With the flag off, every type gets a new instance and the outcome is what the refresh gives today. RefreshFromProject keeps its name, its void return and its per-type log line.

The list object must not be swapped. Settings returns a read-only wrapper over the live list, and its comment promises that a later refresh shows through a view already handed out, so I refill in place with Clear and AddRange. Collecting first also means that a constructor that throws leaves the old entries untouched, where today it leaves a partly filled list. RootScene.cs obtains the asset through RaceRoot.RacingLineProjectSettings(), and nothing about that changes. Whatever triggers the refresh is probably also responsible for marking the asset as changed; that should be checked, but it is no different from before.

A test should change a value on an entry, refresh, and assert that the same instance is still there with that value. It should also remove one entry and see it return with defaults, add a duplicate and see the first survive, and put a null ahead of a match and check both the lookup and the refresh. For the reset, it should assert that the instances are new. A view taken from Settings beforehand should show the result in each case.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset holding project-wide racing line data: serialized containers, three tag
- * lists and a polymorphic list of IRacingLineSettings. RefreshFromProject rebuilds that list by
- * reflection, creating one fresh instance per concrete settings type in the executing assembly.
+ * lists and a polymorphic list of IRacingLineSettings. RefreshFromProject matches that list by
+ * reflection to the concrete settings types in the executing assembly and keeps the entries it
+ * already has for them. ResetToProjectDefaults replaces every entry with a fresh instance.
  * The register and unregister methods pass the BlobAssetDatabase to each entry in list order.
  * FindSettings returns the entry whose runtime type is exactly T.
  */
@@ -29,27 +30,54 @@
 
         [SerializeReferenceDropdown, SerializeReference] private List<IRacingLineSettings> _settings;
         /// <summary>
-        /// AsReadOnly wraps the live list, so entries added by a later refresh show through the
-        /// returned view.
+        /// AsReadOnly wraps the live list, so entries added or dropped by a later refresh or reset
+        /// show through the returned view.
         /// </summary>
         public IReadOnlyList<IRacingLineSettings> Settings => _settings.AsReadOnly();
 
+        /// <summary>
+        /// Leaves exactly one entry per settings type. The first existing entry of a type is kept
+        /// with its edited values, and missing types are added with default values. Duplicates,
+        /// empty entries and entries of types outside the executing assembly are dropped.
+        /// </summary>
         public void RefreshFromProject()
+        {
+            RebuildSettings(true);
+        }
+
+        /// <summary>
+        /// Discards all edited values and leaves one default-constructed entry per settings type.
+        /// </summary>
+        public void ResetToProjectDefaults()
+        {
+            RebuildSettings(false);
+        }
+
+        private void RebuildSettings(bool keepExisting)
         {
             var interfaceType = typeof(IRacingLineSettings);
             // GetInterfaces also includes inherited interfaces. Interfaces and abstract classes
             // are filtered out because Activator cannot instantiate them.
             var filteredtypes = Assembly.GetExecutingAssembly().GetTypes().Where(mytype => mytype.GetInterfaces().Contains(interfaceType) && !mytype.IsInterface && !mytype.IsAbstract);
-            // Clearing first drops any values edited on the existing entries. Each type then gets
-            // a default-constructed instance, so every settings type needs a parameterless
-            // constructor.
-            _settings.Clear();
+            // The result is collected aside, because the current entries are still searched while
+            // it grows. A type without a reusable entry gets a default-constructed instance, so
+            // every settings type needs a parameterless constructor.
+            var rebuiltSettings = new List<IRacingLineSettings>();
             foreach (var type in filteredtypes)
             {
                 Debug.Log(type.Name);
-                var objectToAdd = System.Activator.CreateInstance(type) as IRacingLineSettings;
-                _settings.Add(objectToAdd);
+                var objectToAdd = keepExisting ? FindFirstOfExactType(type) : null;
+                if (objectToAdd == null)
+                {
+                    objectToAdd = System.Activator.CreateInstance(type) as IRacingLineSettings;
+                }
+
+                rebuiltSettings.Add(objectToAdd);
             }
+
+            // The list is refilled in place, so views handed out by Settings stay current.
+            _settings.Clear();
+            _settings.AddRange(rebuiltSettings);
         }
 
 
@@ -72,13 +100,20 @@
         /// <summary>
         /// The match is on the exact runtime type, so a subclass of T is not found. The method
         /// returns null when nothing matches, and the result is typed as the interface, so callers
-        /// still cast it to T.
+        /// still cast it to T. Empty entries are skipped.
         /// </summary>
         public IRacingLineSettings FindSettings<T>() where T : IRacingLineSettings
         {
+            return FindFirstOfExactType(typeof(T));
+        }
+
+        // Shared with the refresh, so that the entry it keeps is the one FindSettings returns.
+        private IRacingLineSettings FindFirstOfExactType(System.Type type)
+        {
             for (int i = 0; i < _settings.Count; i++)
             {
-                if (_settings[i].GetType() == typeof(T))
+                // An entry is null when its serialized type can no longer be resolved.
+                if (_settings[i] != null && _settings[i].GetType() == type)
                 {
                     return _settings[i];
                 }
